The printed calculation summary carries a version and a report number, but nothing about the recalculation its figures come from. A reader holding the sheet cannot tell when the figures were worked out or how many calculation sections went into them. A pump without any sections prints like any other, with no hint that no section totals stand behind it.

The summary should end with a short record giving the date and time of the recalculation and the number of sections included, plus a plain notice when there were none. Existing ways of opening or printing the report must keep working, and everything already printed stays.

The report is built in two steps today. StartupMethods calls RecalculateTotals and then AssignDataToReport, so the pump is bound only after its figures have been recomputed. That order is sound and I want to keep it. What is missing is any trace of the first step on paper.

AssignDataToReport fills in lblVersion and cellReportNo from code. The version says which build produced the sheet and the number identifies the sheet, but neither says when the figures were computed or from how much input. Two summaries of one pump, taken before and after a section is added, differ in their numbers with nothing on the page to explain why.

The empty case is the more awkward one. The comment above the section query says outright that an empty list simply skips the loop while the later steps still run. So a pump with no sections gets through the constructor without complaint and produces a normal-looking summary. Whoever opened it may know the pump is empty; whoever receives the print does not.

Both facts are cheap to collect where they arise. The count belongs in the loop, right after GetTotalOpd, because at that point the section has had both its loss-coefficient total and its pressure-drop total computed. Counting there rather than asking the list for its length means the number states what was actually processed, and it also frees me from assuming which collection type the service returns. If a section throws, the constructor fails as it does now and no record is printed at all.

For the time I have to choose between the start and the end of the recalculation. I take it just before the sections are read. If someone changes a section while the work is running, a time taken at the end would suggest that change is included when it may not be. With the earlier moment the reader can rely on a simple rule: a section changed after the printed time is not guaranteed to be in the figures. The gap is probably small, but the earlier value is the honest one.

As for where to show it, one option is to append the text to lblVersion or to cellReportNo, which are already set from code. I reject that: those controls have a purpose of their own, their size is fixed by the layout, and a long notice would probably be clipped or push neighbouring content about. Anything reading the report number would also find extra text in it. A separate band at the end of the report leaves the existing controls alone.

Another option is a message box for the empty case. That reaches the person at the screen but not the reader of the paper, and it would interrupt printing when a report is created and sent straight to the print service, which one of the callers does. Refusing to build the report for an empty pump would be worse, since every caller passes just a pump and expects a report back. So the constructor keeps its signature and its result, and the notice is part of the page.

The band is a ReportFooterBand, which prints once after the data, holding a small bordered table with a caption cell and a value cell per row. I build it in code rather than in the designer layout because the number of rows depends on the count: the notice row exists only when the count is zero. An always-present row hidden by a visibility flag would do the same job with more state to keep in step. Two small helpers create a row and a cell, so height, weight, alignment and padding are settled in one place.

The order of assembly deserves care. The rows go in between BeginInit and EndInit, with AdjustSize called so the table takes its height from them. The band then joins the report and the table joins the band before I set the table's width. That width comes from PageWidth less the left and right margins, which are in the report's own unit, so it should be applied once the table belongs to the report. Otherwise a report measured in something other than the default unit could end up with a table of the wrong width.

Take a pump with three sections, opened on 3 March 2025 at 14:05. Under the present lines the loop totals three sections, the pump is bound, the version and report number are written, and nothing else is said. Under the new lines recalculatedAt holds that moment and recalculatedSectionCount reaches 3. The end of the report then shows a row captioned "Figures recalculated" with the date and time in the short format of the current culture, and a row captioned "Calculation sections included" with 3.

Now take a pump with no sections. Today the loop body never runs and the sheet is silent about it. With the change the count stays at its initial 0, the second row shows 0, and a third row captioned "Notice" says that no calculation sections were found, so no section totals stand behind the figures above. I word it as a statement about the input rather than as an error, because an empty pump may be perfectly legitimate early in a project. I also avoid claiming that the figures are wrong, as the path and result steps still run and I have no ground to judge what they write.

Some side effects are worth naming. The record takes a little vertical space, so a summary that fills its last page exactly can run onto one more page. I set KeepTogether on the band so the two or three rows are meant to move as a block. The new rows also appear in any text extracted from the report, so a check that compares the complete set of lines would have to expect them; one that looks for particular lines should be unaffected. I request no second report number: CreateReportId probably hands out a new value on each call, and the sheet already carries the one it needs.

The comments have to follow. The opening description speaks of two steps and becomes false, so it has to describe three. The summary on StartupMethods still holds but should say why the record comes last: it needs the values that the recalculation collects. The comment about the empty list stays true, since the loop is still skipped in that case.

A test should build the report for a saved pump with a known number of sections and check that the extracted lines hold both captions and that number, and that "Notice" is absent. A second should use a pump without sections and expect 0 together with the notice text. For the time, comparing recalculatedAt's printed form against an exact clock value would be brittle; it is enough that it lies between the moments just before and just after construction, allowing for the short format dropping seconds. It is also worth asserting that the version and report number are still present, because the record must add to the sheet and replace nothing.

@@ -1,17 +1,20 @@
 /*
  * Builds a printable summary report for one pump and fills it with freshly recalculated figures
- * before display. The constructor runs the designer setup, stores the pump, and then runs two
+ * before display. The constructor runs the designer setup, stores the pump, and then runs three
  * steps in a fixed order. First, every calculation section of the pump is recomputed through one
  * shared worker, followed by the paths, the network results and the warnings. Second, the pump is
  * bound as the report's object data source and the version label and report number are filled in.
+ * Third, a record of the recalculation is added at the end of the report: when it was made, how
+ * many sections it covered, and a notice if there were none.
  * Because recalculation comes first, any values it writes are already in place when the report is
- * bound.
+ * bound and the record is built.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BLL.Workers;
 using DevExpress.DataAccess.ObjectBinding;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using Entities.Model;
 using Win.Functions;
@@ -237,6 +240,26 @@
         private XRTableCell xrTableCell275;
         private XRTableCell xrTableCell276;
         private XRTableCell xrTableCell277;
+
+        /// <summary>
+        /// Height of one row of the recalculation record.
+        /// </summary>
+        private const float RecordRowHeight = 25F;
+        /// <summary>
+        /// Relative widths of the caption and value cells in the recalculation record.
+        /// </summary>
+        private const double RecordCaptionWeight = 1D;
+        private const double RecordValueWeight = 2D;
+        /// <summary>
+        /// Moment just before the sections were read for recalculation. A section changed later
+        /// than this is not guaranteed to be part of the printed figures.
+        /// </summary>
+        private DateTime recalculatedAt;
+        /// <summary>
+        /// Number of sections that had both of their totals recomputed. It stays zero for a pump
+        /// without sections.
+        /// </summary>
+        private int recalculatedSectionCount;
         
         /// <summary>
         /// Order matters here. InitializeComponent must run first because it creates the data
@@ -254,12 +277,14 @@
         private readonly string version = String.Format("v{0}", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version);
         /// <summary>
         /// Recalculation runs before binding, so the report binds to a pump whose figures were just
-        /// recomputed rather than whatever was stored earlier.
+        /// recomputed rather than whatever was stored earlier. The recalculation record comes last
+        /// because it prints the time and section count that recalculation collects.
         /// </summary>
         private void StartupMethods()
         {
             RecalculateTotals();
             AssignDataToReport();
+            AddRecalculationRecord();
         }
         
         /// <summary>
@@ -273,6 +298,8 @@
             // time for a pump with many sections.
             Cursor.Current = Cursors.WaitCursor;
             var pipexWorker = new PipexWorker(null);
+            // Taken before the sections are read, so the printed time never claims a later change.
+            recalculatedAt = DateTime.Now;
 
             // Selects only the sections whose PumpId equals this pump's Id. The second lambda
             // names the Pump member of each section. An empty list simply skips the loop, and the
@@ -286,6 +313,7 @@
                 // total. Both run before the paths are built, which sum the sections' losses.
                 GeneralFunctions.GetTotalKcoeff(pipexWorker, eCalculation);
                 GeneralFunctions.GetTotalOpd(pipexWorker, eCalculation);
+                recalculatedSectionCount++;
             }
             // Runs once, after every section in the list has had both totals computed. It receives
             // the pump rather than the section list.
@@ -315,6 +343,61 @@
         }
 
         /// <summary>
+        /// Adds a band that prints once at the end of the report and states when the figures were
+        /// recalculated and how many sections they cover. A pump without sections also gets a
+        /// notice, since its summary would otherwise look like any other.
+        /// </summary>
+        private void AddRecalculationRecord()
+        {
+            var recordTable = new XRTable();
+            recordTable.BeginInit();
+            recordTable.Borders = BorderSide.All;
+            recordTable.Rows.Add(CreateRecordRow("Figures recalculated", recalculatedAt.ToString("g")));
+            recordTable.Rows.Add(CreateRecordRow("Calculation sections included", recalculatedSectionCount.ToString()));
+            if (recalculatedSectionCount == 0)
+            {
+                recordTable.Rows.Add(CreateRecordRow("Notice",
+                    "No calculation sections were found for this pump, so no section totals stand behind the figures above."));
+            }
+            recordTable.AdjustSize();
+            recordTable.EndInit();
+
+            var recordBand = new ReportFooterBand();
+            recordBand.KeepTogether = true;
+            recordBand.HeightF = recordTable.HeightF;
+            Bands.Add(recordBand);
+            recordBand.Controls.Add(recordTable);
+            // Page width and margins are in the report's unit, so the width is set only once the
+            // table belongs to the report.
+            recordTable.WidthF = PageWidth - Margins.Left - Margins.Right;
+        }
+
+        /// <summary>
+        /// Creates one row of the recalculation record: a caption cell and a wider value cell.
+        /// </summary>
+        private static XRTableRow CreateRecordRow(string caption, string value)
+        {
+            var row = new XRTableRow();
+            row.HeightF = RecordRowHeight;
+            row.Cells.Add(CreateRecordCell(caption, RecordCaptionWeight));
+            row.Cells.Add(CreateRecordCell(value, RecordValueWeight));
+            return row;
+        }
+
+        /// <summary>
+        /// Creates one plain text cell of the recalculation record with the given relative width.
+        /// </summary>
+        private static XRTableCell CreateRecordCell(string text, double weight)
+        {
+            var cell = new XRTableCell();
+            cell.Text = text;
+            cell.Weight = weight;
+            cell.TextAlignment = TextAlignment.MiddleLeft;
+            cell.Padding = new PaddingInfo(5, 5, 2, 2);
+            return cell;
+        }
+
+        /// <summary>
         /// Standard designer dispose pattern. The component container is released only on an
         /// explicit dispose, not on finalization, and only if the designer created it. The base
         /// report is disposed in every case.
